When a template formula fails during export, the converter rethrows the error bare. The stack trace is cut at the rethrow, and nothing says which section, item or element was being written. On import, a row with fewer values than the section has items fails with a plain index-out-of-range error. By then the earlier fields are already set on the target. Fields that cannot be set are logged without saying which item or value they were. Each of these errors should name the section, the item and, where it applies, the element or the value, and it should keep the original error. A short value list should be refused before anything is set.

The converter has two paths that match template items to values by position, and neither gives useful diagnostics when that goes wrong. On the writing side, IterateWriting sets each expandable as the session's current one and evaluates every item of the section. The evaluation runs inside a try whose catch only does `throw exc;`. That catch adds nothing, and rethrowing the caught variable this way resets the stack trace to the catch itself. The caller learns that something failed but not which formula, which section or which element.

On the reading side, IterateSetExpandableValues walks section.Items and reads values[index] outside the try. Its own comment admits that a shorter list throws from the indexer. A null list fails with a NullReferenceException. In both cases the earlier items of the target have already been set by the time the throw happens. The target is a DocumentItem, the document header or a Row, and it is left half filled. The message is the framework's generic index text, which mentions neither the section nor the counts. Inside the loop, a value that exp.SetValue rejects is passed to Utils.Debug with the raw exception. The log then shows a conversion or property error with no hint of which item or which value caused it.

For the export failure, I want to wrap the error rather than just switch to a bare `throw;`. A bare rethrow would keep the stack but still would not say where in the template the problem is, and that is the information someone editing a template needs. So the catch will throw an InvalidOperationException that carries the item name, the section, the element's position and the original message, with the original exception as the inner exception. To report the position I need a counter over exps. It starts at zero before the outer foreach and is incremented after each element, whether or not that element produced values. The message therefore gives a zero-based position in the sequence passed in, and a comment states that.

A caller will notice that the exception type out of IterateWriting changes from whatever the formula engine threw to InvalidOperationException. The only use of IterateWriting I know of is in the export part of this class, where it is called with a section and its objects. Any handler there that catches Exception still works. A handler that filters on a specific engine exception type would now have to look at InnerException. That is the point of the task, and the task states it.

On the reading path, the count check belongs at the top of IterateSetExpandableValues, before any SetValue call. That is what keeps the target from being half filled. I considered checking inside the loop, just before the indexer. That would give a better message but would still leave partial state. I also considered checking in SetDocumentValues. That would need the check three times, once for items, once for the header and once for rows, while all three branches already go through this one method. The check treats a null list as zero values and throws an ArgumentException with the parameter name "values" when there are fewer values than items. Extra trailing values are still ignored, as today, because the loop only runs over the items. The exception type was chosen for compatibility. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException to handle today's short-row failure keeps working. A caller that catches NullReferenceException for a null list would not, but that would be a strange thing to rely on.

One edge case needs care. When a section has no items and values is null, the current loop never runs and nothing throws. Under the new check the value count is 0 and the item count is 0, so the condition 0 < 0 is false and nothing throws either. Behaviour there stays identical.

In SetDocumentValues, the importer's GetNextItem or GetNextRow call runs before IterateSetExpandableValues. With the early check, a rejected short row means the importer has already handed out an item or row that is then not filled and not added. That was also true before: the old throw from the indexer happened at the same point in the call sequence, so importers see no new situation. The only difference is that the object they returned stays untouched rather than partially written.

For the swallowed SetValue failures I keep the skip-and-continue behaviour, because the existing comment describes it as deliberate. Only the logged exception changes. Utils.Debug is already called here with the tag and an exception, so I pass it an InvalidOperationException that names the item, the section and the offending value and carries the original as its inner exception. The call shape stays the same. A null value prints as empty quotes, which is acceptable in a log line.

Messages on both paths need to name the section, and the header section has an empty name. Printing '' would be confusing, so I add a small private static helper that returns the section name, or "header" when the name is empty. SetDocumentValues casts section.Name to String, so reading it with `as String` is safe whatever its declared type is. All three messages use this helper, so they read consistently.

Two examples show the change. Take a section named "DocProductstitle" with three items and a row that yields two values. Today items 0 and 1 are set on the DocumentItem, then values[2] throws ArgumentOutOfRangeException with the generic index text. With the change, nothing is set, and the ArgumentException reads "Section 'DocProductstitle' has 3 items but only 2 values were read". Now take an export of section "DocProducts" where item "Qty" throws while evaluating the fifth expandable. Today the caller gets the engine's exception with a stack that starts at the rethrow. With the change it gets "Cannot evaluate item 'Qty' of section 'DocProducts' for element 4: " followed by the original message, with the original exception and its full stack as InnerException.

Tests should pin down four things. The first is the short-row case: the ArgumentException is thrown, the message gives both counts, and the target has no fields set. The second is that a null list with an empty section does not throw. The third is that a formula failure on the writing path surfaces as InvalidOperationException with the original exception as InnerException and the right zero-based element position. The fourth is that a header section is reported as "header" rather than by an empty name.

@@ -414,7 +414,9 @@
         protected void IterateWriting(DocumentTemplateSectionInfo section, IEnumerable<Alnotor.Warehouse.Expandable> exps)
         {
             // Each expandable produces one call to WriteDocElements, with one value per section
-            // item in item order.
+            // item in item order. expIndex is the zero-based position of the current expandable
+            // in exps and is reported when one of its items cannot be evaluated.
+            Int32 expIndex = 0;
             foreach (Expandable currExp in exps)
             {
                 ArrayList values = null;
@@ -456,7 +458,12 @@
                     }
                     catch (Exception exc)
                     {
-                        throw exc;
+                        // Rethrown with the section, item and element position so that the failing
+                        // formula can be found in the template; the original error and its stack
+                        // trace stay available as the inner exception.
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot evaluate item '{0}' of section '{1}' for element {2}: {3}",
+                            item.Name, DescribeSection(section), expIndex, exc.Message), exc);
                     }
                 }
 
@@ -464,6 +471,7 @@
                 {
                     WriteDocElements(section, values);
                 }
+                ++expIndex;
             }
         }
 
@@ -471,8 +479,16 @@
         private void IterateSetExpandableValues(DocumentTemplateSectionInfo section, ArrayList values, Expandable exp)
         {
             // values is read by position, so it must match section.Items in order and have at
-            // least as many entries. A shorter list throws from the indexer, which sits outside
-            // the try.
+            // least as many entries. A missing or shorter list is rejected before any item is set,
+            // so the target is never left half filled; extra trailing values are ignored.
+            Int32 itemCount = section.Items.Count;
+            Int32 valueCount = values == null ? 0 : values.Count;
+            if (valueCount < itemCount)
+            {
+                throw new ArgumentException(String.Format(
+                    "Section '{0}' has {1} items but only {2} values were read",
+                    DescribeSection(section), itemCount, valueCount), "values");
+            }
             Int32 index = 0;
             foreach (DocumentTemplateItemInfo item in section.Items)
             {
@@ -484,11 +500,26 @@
                 catch (Exception exc)
                 {
                     // A value that cannot be set is logged and skipped, so the remaining fields of
-                    // the same target are still filled.
-                    Utils.Debug(Resources.ConstructorTag, exc);
+                    // the same target are still filled. The logged error names the item, section
+                    // and value so the skipped field can be traced back to the template.
+                    Utils.Debug(Resources.ConstructorTag, new InvalidOperationException(String.Format(
+                        "Cannot set item '{0}' of section '{1}' to value '{2}': {3}",
+                        item.Name, DescribeSection(section), currValue, exc.Message), exc));
                 }
                 ++index;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeSection(DocumentTemplateSectionInfo section)
+        {
+            // Header sections have an empty name, which would read as '' in an error message.
+            String name = section.Name as String;
+            if (String.IsNullOrEmpty(name))
+            {
+                return "header";
+            }
+            return name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
